Once a system has been collected into "Current View", or a comparison has been made under "Difference View", it stays there until the program closes. A system fetched by mistake or gone stale keeps being offered when choosing systems to compare, and it can stay the master. Users should be able to select a system or a comparison in the tree, press Delete, confirm, and have it disappear. It should disappear from the tree and from everything that offers or compares systems. If the removed system was the master, no master should remain set.

FrmMain keeps every collected system in three places. The name goes into the static array currentSystemNames, where only the first currentIndex entries count. The table goes into the private dictionary systemTables. The node goes under "Current View" in treeMain, added by addNodes with the system name as both key and text. Comparisons are kept the same way: differencesSystemNames and differenceIndex hold the names, differenceTables and differenceSystems hold the table and the compared systems, and the node sits under "Difference View". Nothing in the class ever takes anything out of these. The only way a name leaves is a program restart, because a test creating a fresh form gets new dictionaries but the same static arrays.

That matters beyond tidiness. CurrentViewSystems builds its checklist by walking currentSystemNames up to currentIndex and skipping masterName. It also rejects a new comparison name that matches one of the first differenceIndex entries of differencesSystemNames. So a system the user no longer wants keeps showing up as a comparison candidate. If it is the master, Compare keeps comparing against it. A wrong comparison name also stays blocked forever.

I want removal to be a tree action, because the tree is where a system or comparison is identified. Adding a toolbar button would mean changing the designer-generated part of the form. Instead I hook treeMain.KeyDown in the constructor right after InitializeComponent and treat the Delete key as the trigger. The handler only acts when the selected node is at Level 1 and its parent is named "Current View" or "Difference View". Those are exactly the system and comparison nodes that addNodes creates as `top`. Category, header and sub nodes below them are left alone. Deleting part of a system's table has no meaning here, and btnSetMaster_Click already walks up from deeper nodes for its own purpose. Before removing anything the handler asks with a Yes/No MessageBox, because a removed system cannot be brought back without collecting it again.

The actual work lives in two public methods, removeCurrentSystem and removeDifference. They mirror addCurrentSystem and addDifference, which are public, and addCurrentSystem is called directly from tests. Keeping removal callable the same way lets a test drive it without simulating key presses. Each method first removes the name from its table dictionary. If that returns false, the name was never added and the method does nothing. This keeps an unknown name from touching the arrays or the tree.

The arrays need more care than the dictionaries, because callers read them positionally up to the count. A helper, removeName, finds the name within the first count entries with Array.IndexOf, then shifts the later entries down one with Array.Copy. It decrements the count and nulls the freed slot, so the array looks the way it would had the name never been added. Unused slots are null from the start, since the arrays begin as new string[16]. The static fields are passed as the array reference plus the count by ref, so the same helper serves both currentSystemNames/currentIndex and differencesSystemNames/differenceIndex. Array.Resize is never undone. A grown array just keeps spare capacity, which addCurrentSystem and addDifference already handle, since they only resize when the index reaches Length.

Here is an example. Suppose currentSystemNames starts as "PC1(1)", "PC2(2)", "PC3(3)", then nulls, with currentIndex 3 and masterName "PC1(1)". Today, pressing Delete on PC2(2) does nothing, and CurrentViewSystems offers PC2(2) and PC3(3). With the change, IndexOf finds PC2(2) at position 1. The copy moves PC3(3) to position 1, the count drops to 2, and slot 2 becomes null. The array then reads "PC1(1)", "PC3(3)", null. The same dialog now offers only PC3(3), and the test helper that reads currentSystemNames[currentIndex - 1] sees "PC3(3)".

The master needs handling. If the removed system is masterName, leaving the name set would make the next addDifference look it up in systemTables and throw KeyNotFoundException. So removeCurrentSystem resets masterName to string.Empty and updates statusMaster in the same "Master: " form that btnSetMaster_Click uses, with no name after it. btnCompare_Click already refuses to start when masterName is empty and shows "Set Master before Compare". That is the right prompt after the master is gone. In the example above, removing PC1(1) leaves masterName empty and the status bar reading "Master: ".

Existing comparisons that include a removed system are kept. treeMain_AfterSelect builds a comparison's list from differenceTables and differenceSystems only, never from systemTables. So a comparison stays fully viewable after one of its systems is gone, and its column headers still carry the removed name. That is accurate, because it is a record of a comparison already made. Cascading the removal into comparisons would silently throw away results the user may still want.

On the tree side, TreeNodeCollection.RemoveByKey works directly, because addNodes created each top node with the name as its key. After removal I select the view's root node, "Current View" or "Difference View". That sends the selection somewhere predictable and lets treeMain_AfterSelect refresh the list views through Utilities.PopulatingMainListViews, instead of leaving items from a system that no longer exists on screen. The Back and Forward buttons probably keep a history of visited nodes inside Utilities. Whether that history copes with a detached node still has to be checked. This class gives me no place to prune it.

I also considered other approaches. One was a context menu built in code, but Delete plus a confirmation is smaller and fits a tree. Another was to stop using the static arrays and derive the names from the dictionaries. That would change what CurrentViewSystems and the tests read, so I keep the arrays and their count-based contract and only keep them compact. The doc comment on those fields says only the first entries are in use. I extend it to say that removal moves later entries down, so the comment stays true.

Tests should cover the following. Add PC1(1) and PC2(2), set the master, and remove PC2(2). currentIndex should drop by one, the last in-use entry should be PC1(1), the slot after it should be null, and the "Current View" node should no longer have a PC2(2) child. Removing the master should leave FrmMain.masterName empty. Removing a comparison should free its name, so differenceIndex drops and the name no longer appears among the first differenceIndex entries. Removing a name that was never added should change nothing. One more case: remove a system that a comparison used, then select that comparison's ItemSub node. It should still list rows with a column for the removed system.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// The systems under "Current View" and the comparisons under "Difference View"; only the
-        /// first currentIndex and differenceIndex entries are in use. masterName is the system the
-        /// others are compared against.
+        /// first currentIndex and differenceIndex entries are in use, and removing one moves the
+        /// later ones down. masterName is the system the others are compared against.
         /// </summary>
         public static string[] currentSystemNames = new string[16];
         public static int currentIndex = 0;
@@ -33,6 +33,7 @@
         public FrmMain()
         {
             InitializeComponent();
+            treeMain.KeyDown += treeMain_KeyDown;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -70,6 +71,27 @@
             systemTables[systemName] = systemTable;
             addNodes(treeMain.Nodes["Current View"], systemName, systemTable);
             Utilities.FindTreeViewNode(systemName, treeMain, "Current View");
+        }
+
+        /// <summary>
+        /// Takes a system off "Current View" and out of the systems that can be compared. If it
+        /// was the master, no master is set until another is chosen. Comparisons already made
+        /// keep their tables.
+        /// </summary>
+        public void removeCurrentSystem(string systemName)
+        {
+            if (!systemTables.Remove(systemName))
+            {
+                return;
+            }
+            removeName(currentSystemNames, ref currentIndex, systemName);
+            treeMain.Nodes["Current View"].Nodes.RemoveByKey(systemName);
+            if (masterName == systemName)
+            {
+                masterName = string.Empty;
+                statusMaster.Text = "Master: " + masterName;
+            }
+            treeMain.SelectedNode = treeMain.Nodes["Current View"];
         }
 
         private void btnAdminLogin_Click(object sender, EventArgs e)
@@ -142,6 +164,36 @@
             differenceSystems[differenceName] = compared;
             addNodes(treeMain.Nodes["Difference View"], differenceName, differences);
             Utilities.FindTreeViewNode(differenceName, treeMain, "Difference View");
+        }
+
+        /// <summary>
+        /// Takes a comparison off "Difference View" and frees its name.
+        /// </summary>
+        public void removeDifference(string differenceName)
+        {
+            if (!differenceTables.Remove(differenceName))
+            {
+                return;
+            }
+            differenceSystems.Remove(differenceName);
+            removeName(differencesSystemNames, ref differenceIndex, differenceName);
+            treeMain.Nodes["Difference View"].Nodes.RemoveByKey(differenceName);
+            treeMain.SelectedNode = treeMain.Nodes["Difference View"];
+        }
+
+        /// <summary>
+        /// Removes name from the first count entries of names, moving the later ones down.
+        /// </summary>
+        private static void removeName(string[] names, ref int count, string name)
+        {
+            int index = Array.IndexOf(names, name, 0, count);
+            if (index < 0)
+            {
+                return;
+            }
+            Array.Copy(names, index + 1, names, index, count - index - 1);
+            count--;
+            names[count] = null;
         }
 
         /// <summary>
@@ -218,6 +270,37 @@
             lvDifferences.Visible = list == lvDifferences;
         }
 
+        /// <summary>
+        /// Delete on a system in Current View or a comparison in Difference View removes it after
+        /// asking.
+        /// </summary>
+        private void treeMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeMain.SelectedNode;
+            if (e.KeyCode != Keys.Delete || node == null || node.Level != 1)
+            {
+                return;
+            }
+            string view = node.Parent.Name;
+            if (view != "Current View" && view != "Difference View")
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show("Remove " + node.Name + "?", "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (view == "Current View")
+            {
+                removeCurrentSystem(node.Name);
+            }
+            else
+            {
+                removeDifference(node.Name);
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Utilities.BackSelection(treeMain);
